Each run of the service tests copies VRParser.exe, its config and DotNetZip.dll into a fresh `vrparser-…` folder under the temporary directory. The service then adds its logs, lock file and import folders there. Nothing ever removes these folders, so every test run leaves one behind per process-based case, and they pile up on developer machines and build agents.

The tests should clean up each run folder once the case is over, whether it passed or failed. There should also be a way to keep the folders for inspection: setting the environment variable VRPARSER_KEEP_TEST_RUNS to any non-empty value.

Today `CopyService` builds a folder named "vrparser-" plus a Guid under `Path.GetTempPath()`, with a "bin" folder inside it, and copies the three files into "bin". `Start` launches mono or mono-service with "bin" as the working directory. The comment in `CopyService` says the service's own folders land beside "bin", inside the run folder. After a test finishes, nothing touches that run folder again. The first theory kills the process in its `finally` and stops there. The uninstall fact reads the log and returns.

Take one full run of the class. It creates two folders for the two `InlineData` rows of `Start_RunsOnStart_AndStaysUp` and one for `Uninstall_Quiet_TreatsUnknownServiceAsNotInstalled`. That makes three `vrparser-<guid>` folders per run, each holding copies of the executable and library, a daily log, and whatever import folders and lock file the service made. With the change, those three folders are gone when their cases end. If VRPARSER_KEEP_TEST_RUNS is set, for example to "1", all three stay exactly as they do now.

The in-process `WriteLog` fact does not make a run folder. It logs under the test's own base folder, so it stays out of this.

Deletion goes in one helper, `RemoveRun`. It takes the "bin" path the tests already pass around and deletes its parent. Deleting only "bin" is not enough, because the service's folders sit beside it. The parent is the one folder that holds everything a run produced.

Recursive deletion from a test is a sharp tool, so the helper checks the parent's name before deleting. It only proceeds when the name starts with the same prefix `CopyService` uses. I turn that prefix into a constant shared by both methods so they cannot drift apart. A mistaken path therefore leaves things alone rather than removing something that is not a run folder.

The keep option is an environment variable rather than a test parameter. Someone debugging a failing service start wants to look at the log and the folders without editing the test. An environment variable also works the same way from an IDE runner and from a command-line build. Any non-empty value keeps the folders. A value like "0" also counts as keep, which is the simplest rule to state and the least surprising when someone sets the variable at all. The variable name is also a constant.

Timing matters for the first theory. Today its `finally` calls `Kill` and moves on. A killed process may still hold its working directory or open log file for a moment, especially on Windows. So after `Kill` I add a `WaitForExit(5000)` before the folder goes.

Even so, deletion can still fail transiently. `RemoveRun` therefore tries up to 10 times, 200 ms apart, while the folder still exists. It catches only `IOException` and `UnauthorizedAccessException`, the two failures a busy file produces.

If the folder still cannot be deleted after the retries, it is left behind. The helper does not throw. This is deliberate, because `RemoveRun` runs in `finally` blocks. An exception there would replace the assertion failure that actually explains why the test broke. A leftover temp folder is a much smaller harm than a lost test result.

The theory's inner `finally` is the natural place for the cleanup. It already runs whether the assertions pass or fail, and the process is dead by then. Wrapping the whole test in an outer try/finally would also work. But it would re-indent the entire body for no behavioural gain, since the using block and its `finally` already cover every path once the process exists.

One path remains: `Process.Start` itself can throw, for instance when mono-service is not installed. The folder is already copied by then, and no `finally` in the test would reach it. I handle that inside `Start`: it catches the failure, removes the run, and rethrows with a bare `throw`. The caller sees the same exception it sees today, with its stack intact.

The uninstall fact needs a try/finally around its body. Its `LogOf(dir)` check must still read the log before the folder is removed, so that assertion moves inside the try, and `RemoveRun` sits in the `finally`. Its checks stay the same: exit within 30 seconds, exit code 0, and "NotImplementedException" in the log. Only their placement and indentation change. No assertion in the file is loosened. The header comment gains a sentence about `RemoveRun` and the variable, since it otherwise describes every helper but this one.

Worth pinning down when checking this by hand: after a normal run, the temporary directory holds no new "vrparser-" folders. With the variable set, each process-based case leaves exactly one such folder, containing "bin" and the service's own folders. A deliberately failing assertion in the theory should still surface its own message, not a cleanup error.

@@ -2,7 +2,8 @@
  * Runs VRParser.exe as a separate process, under mono directly or under mono-service, from a fresh
  * temporary copy, and watches its daily log and the folders it makes; one test calls the logger in
  * process instead. CopyService builds the copy, Start launches it with that copy as its working
- * directory, and LogOf reads the log the copy writes.
+ * directory, and LogOf reads the log the copy writes. RemoveRun deletes a run's folder once its test
+ * is over, unless the environment variable VRPARSER_KEEP_TEST_RUNS is set.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +19,51 @@
     /// </summary>
     public class ServiceTests
     {
+        // Every run folder's name starts with this prefix; RemoveRun deletes nothing else.
+        const string RunPrefix = "vrparser-";
+
+        // Any non-empty value keeps the run folders in the temporary folder for inspection.
+        const string KeepRunsVariable = "VRPARSER_KEEP_TEST_RUNS";
+
         static string CopyService()
         {
             // mono-service hands the service a base folder without its trailing separator, so the
             // service's own folders land beside "bin", inside this run's folder.
-            string dir = Path.Combine(Path.GetTempPath(), "vrparser-" + Guid.NewGuid().ToString("N"), "bin");
+            string dir = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"), "bin");
             Directory.CreateDirectory(dir);
             // The files are copied from the test's own base folder.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string name in new[] { "VRParser.exe", "VRParser.exe.config", "DotNetZip.dll" })
                 File.Copy(Path.Combine(bin, name), Path.Combine(dir, name));
             return dir;
+        }
+
+        static void RemoveRun(string dir)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRunsVariable)))
+                return;
+            // The run folder is the parent of "bin", which also holds the service's own folders.
+            string root = Path.GetDirectoryName(dir);
+            if (root == null || !Path.GetFileName(root).StartsWith(RunPrefix, StringComparison.Ordinal))
+                return;
+            // A process that has just ended can hold its files for a moment, so deletion is tried up
+            // to 10 times at 200 ms; a folder that still cannot go is left behind rather than hiding
+            // the test's own result.
+            for (int i = 0; i < 10 && Directory.Exists(root); i++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         static string LogOf(string dir)
@@ -49,7 +84,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch
+            {
+                // No test reaches its cleanup when the process never starts.
+                RemoveRun(dir);
+                throw;
+            }
         }
 
         [Theory]
@@ -77,7 +121,13 @@
                 finally
                 {
                     // Killing it in finally leaves no process behind when an assertion fails.
-                    if (!p.HasExited) p.Kill();
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        // Waiting lets the process release its files before the run folder goes.
+                        p.WaitForExit(5000);
+                    }
+                    RemoveRun(dir);
                 }
             }
         }
@@ -86,15 +136,22 @@
         public void Uninstall_Quiet_TreatsUnknownServiceAsNotInstalled()
         {
             string dir = CopyService();
-            using (Process p = Start(dir, "mono", "VRParser.exe -uninstall -quiet"))
+            try
             {
-                // Uninstall with -quiet must end within 30 seconds and exit with code 0.
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
+                using (Process p = Start(dir, "mono", "VRParser.exe -uninstall -quiet"))
+                {
+                    // Uninstall with -quiet must end within 30 seconds and exit with code 0.
+                    Assert.True(p.WaitForExit(30000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                // The NotImplementedException is still written to the log even though the exit code
+                // is 0.
+                Assert.Contains("NotImplementedException", LogOf(dir));
             }
-            // The NotImplementedException is still written to the log even though the exit code is
-            // 0.
-            Assert.Contains("NotImplementedException", LogOf(dir));
+            finally
+            {
+                RemoveRun(dir);
+            }
         }
 
         [Fact]
